In a cut or audio-splitter job, the output name follows the source file, and the output page lets the user change it. If the user then goes back, picks another source and later returns to the first one, the changed name is gone and the plain file name stands there again. Within one job, a source that comes back should get back the output name it had when it was left. A source that is new to the job should still name the output after itself, and nothing of this should outlive the job or reach the stored settings.

The `SourceUri` setter does two jobs. It stores its own copy of the given Uri, and when the text of that Uri differs from the present one, or there is no present one, it sets `Filename` to the file name without its extension. That is right the first time a source arrives. The comment on the field also says that the output page lets the user change the name, so by the time the source changes again, `Filename` may hold something the user typed. The setter overwrites it without keeping it anywhere.

Take a source whose Uri text is `file:///C:/a/song.mp3`. Setting it makes `Filename` "song", and the user changes that to "Live set". Now `file:///C:/b/other.mp3` is set and `Filename` becomes "other", which is wanted. When the first source is set again, the texts differ, so the present lines produce "song" and "Live set" is lost. With the new lines, "Live set" is kept under the first Uri text at the moment the source changes to the second, and it comes back when the first returns. The second source still gets "other", because nothing is kept for it yet.

The simplest alternative would be to leave `Filename` alone once the user has changed it. That would give "Live set" to the second source as well, which is worse than today: a name meant for one recording would end up on the pieces of another. It would also need a way to tell a typed name from a derived one. Keeping a name per source avoids both problems. If the user never touched the name, the kept value is simply the derived one, and restoring it gives the same result as deriving it again.

The key is the Uri text, since that is what the setter already compares to decide whether the source is a different one. Using the bare file name would mix up two files called song.mp3 in different folders. A Uri object as key would be awkward, because the setter disposes its old copy on every assignment, and I do not want disposed objects sitting in a dictionary. Two spellings of one path count as two sources, exactly as they do in the present comparison.

The empty name needs a decision. `CutRoomWorker` falls back to the source's file name when `Filename` is empty, so an empty name effectively means "name it after the source". I therefore do not keep an empty name, and I drop any older one for that source. Otherwise a user who cleared "Live set" before switching away would see it reappear later. With the entry removed, the returning source derives "song", which is what happens today.

Setting the same source again must stay harmless, because `CutRoomEditorPage` assigns the Uri of its first track to the project, and that may well be the same file as before. When both texts are equal, neither the keeping nor the naming runs, so a changed name stands as it does now. Setting null leaves `Filename` alone, also as now, but the name is kept under the source that goes away. If that source returns after a null, it gets its name back too; today it would be named afresh. That fits the same wish, so I accept the difference.

`CleanUp` needs care with its order. It sets `SourceUri` to null, and that now runs through the keeping step, so the kept names have to be cleared after that assignment and not before it. Cleared earlier, the last source would leave an entry behind in a project that is supposed to be empty. What `base.CleanUp()` does with `Filename` does not matter here, since whatever is kept at that point is thrown away two lines later.

The names stay in memory only. `Store` writes the automatic cut settings through the value store, and I add nothing to it: a name belongs to one file in one job, and writing a growing list of file paths into the settings would be a poor trade for a small convenience. The constants and stored values stay as they are, and the public members keep their signatures, so the editor pages and the worker need no change. The comments on the field and at the head of the file have to mention the kept names, because the old wording says only that another source names the output after itself.

A test should pin the round trip: first source, changed name, second source, first source again, expecting "song", then "other", then "Live set". It should also cover the same source set twice with a changed name in between, a name cleared before the switch, two files of the same name in different folders, and a source set again after `CleanUp`, which must come out with its plain file name.

@@ -2,6 +2,7 @@
  * The cut-start-and-end and audio-splitter jobs: the editor page stores one track XML per piece
  * (each starting at 0) and the untrimmed source file; CutRoomWorker renders every piece into a
  * file of its own. The splitter's automatic cut settings are kept with the output settings.
+ * The output name is kept for each source file too, but only as long as the job lasts.
  */
 using MusicStudio.Classes.Worker;
 using MusicStudio.Interfaces;
@@ -12,9 +13,16 @@
     {
         /// <summary>
         /// Owned here: the setter stores a copy, because the given Uri belongs to a track. Another
-        /// source also names the output after it (the output page lets the user change the name).
+        /// source also names the output after it (the output page lets the user change the name);
+        /// a source that comes back gets the name it had when it was left.
         /// </summary>
         private Peru.Uri m_sourceUri = null;
+
+        /// <summary>
+        /// The output names of the sources this job has left, by the text of their Uri. They are
+        /// not stored with the settings.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> m_sourceFilenames = new System.Collections.Generic.Dictionary<string, string>();
 
         public override string ID
         {
@@ -28,9 +36,12 @@
             get { return m_sourceUri; }
             set
             {
-                if (value != null && (m_sourceUri == null || m_sourceUri.ToString() != value.ToString()))
+                string sOldSource = m_sourceUri == null ? null : m_sourceUri.ToString();
+                string sNewSource = value == null ? null : value.ToString();
+                if (sOldSource != sNewSource)
                 {
-                    Filename = Peru.Pathes.GetFileNameWithoutExtension(value);
+                    rememberFilename(sOldSource);
+                    if (value != null) { Filename = getSourceFilename(value); }
                 }
                 if (m_sourceUri != null) { m_sourceUri.Dispose(); }
                 m_sourceUri = Utils.ClonePeruUri(value);
@@ -60,6 +71,8 @@
             base.CleanUp();
             TrackXmlList = null;
             SourceUri = null;
+            // only now: the setter has just kept the name of the last source
+            m_sourceFilenames.Clear();
         }
 
         public override void Load(string baseID)
@@ -77,5 +90,35 @@
             AppInfo.ValueStore.StoreDouble(baseID.Replace("%SETTING%", Constants.Registry_CutRoom_AutoCutLength), AutoCutLength);
             AppInfo.ValueStore.StoreDouble(baseID.Replace("%SETTING%", Constants.Registry_CutRoom_AutoCutVolLevel), AutoCutVolLevel);
         }
+
+        /// <summary>
+        /// Keeps the present output name for the given source (null: there was none). An empty name
+        /// is not kept, so the source names the output itself when it comes back.
+        /// </summary>
+        private void rememberFilename(string sSource)
+        {
+            if (sSource == null) { return; }
+            if (string.IsNullOrEmpty(Filename))
+            {
+                m_sourceFilenames.Remove(sSource);
+            }
+            else
+            {
+                m_sourceFilenames[sSource] = Filename;
+            }
+        }
+
+        /// <summary>
+        /// The output name kept for the given source, or its own file name if none is kept.
+        /// </summary>
+        private string getSourceFilename(Peru.Uri source)
+        {
+            string sFilename;
+            if (m_sourceFilenames.TryGetValue(source.ToString(), out sFilename))
+            {
+                return sFilename;
+            }
+            return Peru.Pathes.GetFileNameWithoutExtension(source);
+        }
     }
 }
